Views can only put a custom voice command on the VuiBar, or take it off, by its position in the service's own list. That position often differs from the phrase's place in the list the view passed in: phrases that are already present are skipped, and later calls continue from the earlier ones. A view can therefore show the wrong command, or none, without knowing. Let a view add or remove a bar command by naming its phrase, and tell it when no command is recorded for that phrase. Index-based calls must keep working as they do.

The index that AddCustomVuiBarCommandAt and RemoveCustomVuiBarCommandAt take is a position in customViewVuiCommands, and that list belongs to the service. A view never sees it. What a view knows is the list of phrases it handed to AddAllCustomVuiCommands, so it naturally counts positions there. The two counts agree only when nothing is skipped and nothing was recorded earlier.

The skipping is deliberate. A phrase goes into the grammar and the recorded list only if no equal command is found among the recorded, primary or secondary commands. The comment above that condition already gives the case of three phrases with one present, which yields two new entries. It does not say what this means for the caller: every phrase after the skipped one sits one position earlier than the view expects.

Take a view that passes "play", "pause" and "stop" with nothing recorded yet, while a command equal to the one for "pause" is already on the secondary list. The recorded list becomes "play" at 0 and "stop" at 1. A call to AddCustomVuiBarCommandAt(1, false), meant for "pause", selects "stop". A call with index 2, meant for "stop", is past the end of the list. Neither outcome gives the view anything to act on, because the method returns void.

The second way to go wrong needs no duplicates at all. If one call records "play" and "pause" and a later call records "search", then "search" is at position 2, although it is first in the list that the later call received. A view made of several parts would have to know how many phrases the other parts had registered, and how many of those were skipped, before it could work out a usable index.

I want the view to name the phrase instead. That is the one thing both sides share: the phrase text is the key in the pair the view passes, and it is what goes into AddPhrase. With it, "stop" in the first example finds position 1 and "search" in the second finds position 2, and the view does no counting.

One alternative is to keep the positions aligned by recording a placeholder for each skipped phrase. That would shift the indices existing callers get, and every loop over the recorded commands would have to cope with entries that stand for nothing. Another is to have AddAllCustomVuiCommands hand back the positions it assigned, but then each view has to store that mapping and throw it away when the commands are cleared. Looking the phrase up inside the service leaves the numbering alone and keeps the bookkeeping in one place.

For the lookup I keep a list of phrases, customViewVuiPhrases, in step with customViewVuiCommands. I could search the commands themselves by SemanticValue, but here that property is only ever assigned, and I prefer not to rest the lookup on how the control library hands it back. A dictionary from phrase to command is the other candidate. It allows only one entry per phrase, though, and it would bypass the index methods that already know how to place and remove a command.

The two lists have to stay aligned, and that depends on two spots. The phrase is added right after the command, inside the same condition, so a skipped phrase reaches neither list. If AddPhrase throws, neither list has grown, because both additions come after it. RemoveAllCustomVuiCommands clears the phrases together with the commands and grammars, so the next registration starts at zero in both. Forgetting that second spot would leave stale phrases pointing at whatever is recorded next.

The same phrase may end up recorded twice. Whether two VuiCommand objects with the same text but different target commands count as equal is decided by the control library, and that still has to be checked. If they do not, registering a phrase again with a new target leaves two entries. When adding to the bar I pick the latest one with LastIndexOf, since the newest registration is most likely the one the view means. When removing, I go through every match, because an earlier entry may be the one that is on the bar.

Both new methods return a bool that answers a single question: is a command recorded for this phrase? AddCustomVuiBarCommand("pause", false) in the first example gets -1 from the lookup, returns false and does not touch the bar. That is right, because the equal command there was not recorded by this service. For removal, true does not promise that the command was on the bar, only that the phrase is known, and I say so in the doc comment so nobody reads more into it.

I match phrases exactly, including case. "Play" does not find "play". The view passes the same string it registered, so a looser match gains little and could merge two phrases that the grammar holds separately. A null phrase needs no special treatment: both the comparison and LastIndexOf accept it, and it simply finds nothing unless a null was recorded.

The placing and removing still goes through the index methods, so primary and secondary mean the same whichever way a view calls. Neither new method pauses recognition. The bulk methods do so while grammars change, and here the grammar stays loaded and only the bar's lists are involved. A phrase taken off the bar remains recorded, so it can be put back later with the same call.

Index-based callers see no difference. Existing code puts index 0 on the primary list and index 1 on the secondary, also passes index 5, and then removes everything; the signatures and numbering it relies on are untouched. I do tighten the parameter text on both index methods, since "Index" alone is what invites the miscount. If views hold the service through an interface, which is probable, that interface needs the same two members before they can use them, and that is a separate step.

A test should register three phrases with one already present as an equal command, ask for the last by name and check that this command, not its neighbour, lands on the requested list. It should check that the skipped phrase gives false and leaves the bar's lists as they were. A second test should register in two calls and reach a phrase from the later one. A third should remove everything, check that the old phrases now give false, and register again to show that lookups follow the new positions.

@@ -1,11 +1,13 @@
 /*
  * Tracks the voice commands and grammars that a view adds to the shared VuiBar so they can be
  * taken off again later. AddAllCustomVuiCommands builds one VuiCommand per phrase and one grammar
- * per call, and records both in two lists. AddCustomVuiBarCommandAt and
- * RemoveCustomVuiBarCommandAt put a recorded command on, or take it off, the bar's primary or
- * secondary list by its list index. RemoveAllCustomVuiCommands detaches every recorded command,
- * unloads each grammar and empties both lists. Both bulk methods pause recognition while grammars
- * change and resume it only if it was running on entry.
+ * per call, and records the commands, their phrases and the grammars in three lists.
+ * AddCustomVuiBarCommandAt and RemoveCustomVuiBarCommandAt put a recorded command on, or take it
+ * off, the bar's primary or secondary list by its list index. AddCustomVuiBarCommand and
+ * RemoveCustomVuiBarCommand do the same by phrase, for views that cannot know the index because
+ * phrases were skipped or came from several calls. RemoveAllCustomVuiCommands detaches every
+ * recorded command, unloads each grammar and empties the lists. Both bulk methods pause
+ * recognition while grammars change and resume it only if it was running on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
         /// <summary>
         /// Holds commands in the order AddAllCustomVuiCommands recorded them; the index arguments
         /// of AddCustomVuiBarCommandAt and RemoveCustomVuiBarCommandAt refer to positions in this
-        /// list.
+        /// list, which differ from positions in the caller's list once a phrase is skipped or a
+        /// second call adds more.
         /// </summary>
         private readonly List<VuiCommand> customViewVuiCommands = new List<VuiCommand>();
+        /// <summary>
+        /// Holds the phrase of each recorded command at the same position as the command in
+        /// customViewVuiCommands, so a command can be found by its phrase. The two lists are always
+        /// filled and cleared together.
+        /// </summary>
+        private readonly List<string> customViewVuiPhrases = new List<string>();
         /// <summary>
         /// Holds one grammar per AddAllCustomVuiCommands call that had input, so
         /// RemoveAllCustomVuiCommands can unload each one.
@@ -66,13 +75,15 @@
                     // A phrase goes into the grammar and the recorded list only when no equal
                     // command is found among the recorded, primary or secondary commands. For
                     // example, three phrases with one already present yield a grammar with two
-                    // phrases and two new list entries.
+                    // phrases and two new list entries, and the phrases after the skipped one are
+                    // recorded one position earlier than in the input.
                     if (!this.customViewVuiCommands.Contains(newCommand) &&
                        !VuiBar.Current.PrimaryCommands.Contains(newCommand) &&
                        !VuiBar.Current.SecondaryCommands.Contains(newCommand) )
                     {
                         newGrammar.AddPhrase(phraseKey, phraseKey);
                         this.customViewVuiCommands.Add(newCommand);
+                        this.customViewVuiPhrases.Add(phraseKey);
                     }
                 }
 
@@ -118,9 +129,10 @@
                     VuiBar.Current.StartRecognition();
                 }
 
-                // Both lists are cleared only after unloading, so the next add starts its indices
-                // at zero again.
+                // The lists are cleared only after unloading, so the next add starts its indices
+                // at zero again and no old phrase can be found.
                 this.customViewVuiCommands.Clear();
+                this.customViewVuiPhrases.Clear();
                 this.customViewVuiGrammers.Clear();
             }
         }
@@ -128,7 +140,8 @@
         /// <summary>
         /// Removes the Custom Vui Command at index
         /// </summary>
-        /// <param name="index">Index</param>
+        /// <param name="index">Position among the recorded commands, which can differ from the
+        /// position in the list passed to AddAllCustomVuiCommands</param>
         public void RemoveCustomVuiBarCommandAt(int index)
         {
             if (index < 0 || index >= this.customViewVuiCommands.Count)
@@ -152,9 +165,35 @@
         }
 
         /// <summary>
+        /// Removes the Custom Vui Command recorded for a phrase from the bar.  The command stays
+        /// recorded, so it can be added to the bar again.
+        /// </summary>
+        /// <param name="phrase">Phrase exactly as passed to AddAllCustomVuiCommands</param>
+        /// <returns>True if a command is recorded for the phrase, whether or not it was on the
+        /// bar; otherwise false</returns>
+        public bool RemoveCustomVuiBarCommand(string phrase)
+        {
+            bool isRecorded = false;
+
+            // A phrase is recorded more than once if its commands did not compare equal, and any
+            // of them may be on the bar, so every match is taken off.
+            for (int index = 0; index < this.customViewVuiPhrases.Count; index++)
+            {
+                if (this.customViewVuiPhrases[index] == phrase)
+                {
+                    this.RemoveCustomVuiBarCommandAt(index);
+                    isRecorded = true;
+                }
+            }
+
+            return isRecorded;
+        }
+
+        /// <summary>
         /// Adds the Custom Vui Command to either Primary or Secondary commands
         /// </summary>
-        /// <param name="index">Index</param>
+        /// <param name="index">Position among the recorded commands, which can differ from the
+        /// position in the list passed to AddAllCustomVuiCommands</param>
         /// <param name="isPrimary">Flag to add to Primary or Secondary Commands List</param>
         public void AddCustomVuiBarCommandAt(int index, bool isPrimary)
         {
@@ -182,6 +221,29 @@
                 VuiBar.Current.SecondaryCommands.Add(command);
             }
         }
+
+        /// <summary>
+        /// Adds the Custom Vui Command recorded for a phrase to either Primary or Secondary
+        /// commands
+        /// </summary>
+        /// <param name="phrase">Phrase exactly as passed to AddAllCustomVuiCommands</param>
+        /// <param name="isPrimary">Flag to add to Primary or Secondary Commands List</param>
+        /// <returns>True if a command is recorded for the phrase; false if there is none, in which
+        /// case the bar is left unchanged</returns>
+        public bool AddCustomVuiBarCommand(string phrase, bool isPrimary)
+        {
+            // If the phrase is recorded more than once, the latest command is the one used.
+            int index = this.customViewVuiPhrases.LastIndexOf(phrase);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.AddCustomVuiBarCommandAt(index, isPrimary);
+            return true;
+        }
+
         public void StartService()
         {
         }
